The print title dialog always opens with the chart checkbox in its designer state, and callers cannot change that. Callers should be able to preset the checkbox, for example to the user's last choice. They should also be able to disable the option entirely when the current data has no chart to print.

The dialog exposes `Chart` as a getter only. It returns `graphPrint.Checked`, and its doc comment states outright that the caller cannot preset it. The title and the two multiline descriptions can be filled before the dialog is shown; the report code sets `Title`, `ObiectName` and `Wykonawca` that way. The chart option is the only input the caller has no control over. A caller that knows no chart can be produced still has to show a live checkbox and then ignore whatever the user picked.

I want two things. First, a setter on `Chart` so the caller can preset it like the text properties. Second, a way to say up front that a chart is not available. I could expose the checkbox's enabled state as another public property. Availability, though, is known when the form is created, so I prefer an extra internal constructor that chains to the existing `(manager, lang)` one. That one still runs `InitializeComponent`, the language loading, the palette colours and the style switches exactly as today. When `chartAvailable` is false, the new constructor then clears and disables `graphPrint`. The existing two-argument call site is untouched and keeps its current behaviour.

Only one edge case matters. If a caller uses the new constructor with `false` and afterwards sets `Chart = true`, the checkbox must not become ticked while it is greyed out. So the setter only writes `Checked` while `graphPrint.Enabled` is true. The getter stays `graphPrint.Checked`. It therefore reports false for an unavailable chart, because the constructor cleared it. The old "read-only" comment becomes false, so I rewrite it to describe the setter and its no-op case.

Take a form built with the new constructor and `chartAvailable` false. Under the present code that choice cannot even be expressed, and `Chart` reflects whatever the designer default or the user clicked. Under the new code, `Chart` is false and stays false even after `Chart = true`. With the two-argument constructor, `Chart = true` now ticks the box, and the getter returns true until the user unticks it. A test should pin down both cases and confirm that the two-argument constructor's default is unchanged.

@@ -49,6 +49,19 @@
             this.RecalcNonClient();
             this.UpdateBounds();
         }
+
+        /// <summary>
+        /// Variant for callers that know whether a chart can be printed at all. When it cannot,
+        /// the chart checkbox is cleared and disabled so the user cannot request it.
+        /// </summary>
+        internal frmPrintTitle(ComponentFactory.Krypton.Toolkit.KryptonManager manager, Reader5.Lang lang, bool chartAvailable) : this(manager, lang)
+        {
+            if (!chartAvailable)
+            {
+                graphPrint.Checked = false;
+                graphPrint.Enabled = false;
+            }
+        }
         private void buttonPrint_Click(object sender, EventArgs e)
         {
             // Setting DialogResult on a form shown with ShowDialog closes it and returns this
@@ -72,8 +85,9 @@
         public string ObiectName { get { return textBoxObiect.Text; } set { textBoxObiect.Lines = value.Split('\n'); } }
         public string Wykonawca { get { return textBoxWykonwaca.Text; } set { textBoxWykonwaca.Lines = value.Split('\n'); } }
         /// <summary>
-        /// Read-only: it reports the checkbox state and cannot be preset by the caller.
+        /// Reports the checkbox state. The setter lets the caller preset it; it has no effect when
+        /// the checkbox is disabled because no chart can be printed.
         /// </summary>
-        public bool Chart { get { return graphPrint.Checked; } }
+        public bool Chart { get { return graphPrint.Checked; } set { if (graphPrint.Enabled) graphPrint.Checked = value; } }
     }
 }
